The Connection Handle field only shows its formatted value, so a handle outside the 0x0000 to 0x0EFF range that Bluetooth allows looks the same as a usable one. Show a short out-of-range remark beside such a handle, leaving entry unrestricted and valid handles displayed as now.

The Connection Handle entry passes the formatted 16-bit value and then three empty strings. The first of those is the slot for decoded text, which I infer from the neighbouring Enable entry, whose comment speaks of decoded text taken from the current packet value. So nothing next to the handle says whether the number can be a real connection. The field is 16 bits wide, but Bluetooth connection handles only run up to 0x0EFF, which leaves many values that fit the field and can never name a link.

I fill that slot from a small private helper that takes the handle and returns either a remark or an empty string. Rejecting the value is the obvious alternative, but a tool that builds raw commands is probably also used to send bad parameters on purpose and watch the controller's answer, so blocking them would take something away. Extending the description is another option, yet that text is fixed and would not point at the particular value that is wrong. The remark therefore depends on the value and carries the allowed range with it.

With a handle of 0x0040 the decoded slot is empty today and stays empty, because the helper returns an empty string for anything up to and including 0x0EFF. With 0x0F00 the slot is also empty today; it becomes "Out of range (valid: 0x0000 to 0x0EFF)". The formatted value is the same in both cases. The helper takes an unsigned number, so there is no lower bound to test, and a value wider than 16 bits would get the remark too if the packet holds one.

The remark is computed when the entry is created, so like the Enable text it follows a changed handle only once the list is rebuilt. A test should pin the boundary: no remark at 0x0000 and 0x0EFF, the remark at 0x0F00 and 0xFFFF. It still has to be checked that the form shows this slot for the handle as it does for other fields.

@@ -61,7 +61,7 @@
                 "Connection Handle",
                 "Connection handle for the LE connection.",
                 16,
-                this.FormatValue(typedPacket.UserFields.ConnectionHandle, 16), "", "", "", true, true, false, DataEntryMode.Default));
+                this.FormatValue(typedPacket.UserFields.ConnectionHandle, 16), DescribeConnectionHandle(typedPacket.UserFields.ConnectionHandle), "", "", true, true, false, DataEntryMode.Default));
             // The decoded Enable text comes from the current packet value and only updates when
             // this list is rebuilt.
             this.fieldInfoList.Add(new PacketFieldInfo(
@@ -105,5 +105,24 @@
             }
 #pragma warning restore 162
         }
+
+        /// <summary>
+        /// Gets the decoded text for a connection handle. Out of range handles can still
+        /// be entered and sent; the text only points them out.
+        /// </summary>
+        /// <param name="connectionHandle">Connection handle to describe.</param>
+        /// <returns>A remark if the handle is out of range, otherwise an empty string.</returns>
+        private static string DescribeConnectionHandle(uint connectionHandle)
+        {
+            // The field is 16 bits wide, but valid handles end at 0x0EFF.
+            const uint MaxConnectionHandle = 0x0EFF;
+
+            if (connectionHandle > MaxConnectionHandle)
+            {
+                return "Out of range (valid: 0x0000 to 0x0EFF)";
+            }
+
+            return "";
+        }
     }
 }
